The config.xml returned for a posted template can declare the same PhoneGap plugin more than once. The built-in Android gradle support plugin and all of the application's additional plugins are always added, even when the template already declares them, perhaps with a pinned version. Each plugin should be added only if it is still missing. The template's own declaration should win over the application's, the application's over the built-in one, and the first entry should win when the application lists a plugin twice. Plugins that are commented out in the template do not count as declared. Insertion order should stay as it is.

UpdatePhoneGapPluginsInConfig builds a list that starts with the gradle support plugin, appends application.AdditionalPhoneGapPlugins, and inserts every item before the closing widget tag. Nothing in it looks at what configTemplate already contains. The template is only a string in which a position is searched, so a plugin the template author has declared is declared again.

That matters because the template is the place where somebody pins a version or sets a parameter. With two declarations of one plugin, the build that consumes the config has to pick one or reject the file, and which of these happens is probably up to that build service. The author of the template has no way to say that their declaration is the one that counts, and the built-in entry cannot be turned off either.

Take a template whose widget element holds a gap:plugin element named cordova-android-support-gradle-release with spec 1.2.0, and an application with no additional plugins. Today the result holds that element followed by the built-in one with source npm and no spec, so the plugin appears twice. With the new lines the name is found in the template first, the built-in entry is skipped, and the text comes back exactly as it went in, with spec 1.2.0 intact.

The same clash exists between the application and the built-in entry. Suppose the template declares no plugin, and the application lists the gradle plugin with spec 2.1.0 and then a camera plugin twice. Today four lines go in: the built-in gradle entry, the pinned one, and both camera entries. The rule I want gives two lines, the pinned gradle entry and one camera entry. So the precedence is template, then application, then built-in, and within the application's list the first entry wins.

Precedence and insertion order are different things here, and I have to keep them apart. The existing comment promises that the gradle plugin comes first and the additional ones follow. I therefore select from the application's list first, so that it claims its names, and select the built-in entry second. Then I put the built-in result at the front and append the additional ones. When nothing overlaps, the list is the same as today's and so is the resulting text.

The shared state is one HashSet of names, filled from the template and extended each time a line is accepted. One helper can then serve both sources, and a repeat inside the application's list falls out of the same check without special handling. The set compares names exactly, including case. I prefer that to a loose comparison, because two spellings may be two different plugins and dropping one silently is worse than keeping both.

The obvious way to read the names would be to parse the template as XML first. I decide against it for two reasons. The plugin strings are fragments that use the gap prefix without declaring it, so a namespace-aware parser rejects them on their own. Parsing the template at this point would also make a malformed template fail earlier and with a different exception than the missing closing tag gives today. The method works on text, and a regular expression fits that.

The expression has to be careful in a few places. It accepts the plugin element with or without the gap prefix, since Cordova configs use the plain form as well, and it takes either quote style. The name attribute must be preceded by whitespace, so an attribute that merely ends in name does not match, and the search stays inside the opening tag, so the name of a nested param is not taken for the plugin's. It matches whole comments as an alternative of their own. A commented-out plugin is consumed there without yielding a name, and is therefore still added.

It also has limits that I accept. An attribute value containing a greater-than sign before the name hides that name, and the plugin is then inserted as it is today. That is the safe direction: an unrecognised declaration leads to the present duplicate, not to a missing plugin.

The application's entries are free text, so I cannot assume one plugin per string. A string is skipped only when it names at least one plugin and every name in it is already declared. A string with no recognisable name is always inserted, as now, and so is a null entry, which today yields just a line break. A string that mixes a declared and an undeclared plugin goes in whole, because cutting up somebody's fragment is riskier than one leftover duplicate.

One side effect concerns templates without the literal closing widget tag. Today the built-in entry is always inserted, so IndexOf gives -1 and Insert always throws. From now on it throws only when there is something to insert. A template that writes its closing tag with a space before the bracket and declares every plugin itself gets past this method. I see no reason to force an exception there, but the summary has to say so.

Several comments need to follow. The one in PhoneGapConfig gives string insertion as the reason for reading the template whole, and now the lookup of declared names depends on that text too. The header should state who wins, because an application author will want to know that. The signature of UpdatePhoneGapPluginsInConfig stays as it is, since it is internal and tests probably call it directly.

Tests should pin down the two examples above, including the order of the result when nothing overlaps. Beyond those I want a template with the plain plugin form in single quotes, a template where the gradle plugin is only commented out and must still be added, an application entry without a name, and an entry naming two plugins of which one is already declared. A template without the closing tag and without plugins should keep throwing from Insert.

@@ -1,6 +1,8 @@
 /*
  * WCF endpoint that gives a mobile client its application model as JSON and builds a PhoneGap
- * config.xml from a posted template. Each request creates its own application through
+ * config.xml from a posted template. A plugin is added to that config.xml only when it is not
+ * declared yet: the template's declaration wins over the application's, and the application's
+ * wins over the built-in one. Each request creates its own application through
  * CreateApplication and disposes it before returning. The returned stream is separate from that
  * application, so it outlives the disposal. AppConfig turns any error into an HTTP 500 fault whose
  * text includes the error message. PhoneGapConfig logs errors and rethrows them unchanged. Log
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -38,21 +41,73 @@
 namespace DevExpress.ExpressApp.Mobile.Services {
     [System.ServiceModel.Activation.AspNetCompatibilityRequirements(RequirementsMode = System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode.Allowed)]
     public class MobileMetadataService<T> : IMobileMetadataService where T : MobileApplication {
+        // Added to every configuration, unless the template or the application declares the same
+        // plugin itself.
+        private static readonly string[] DefaultPhoneGapPlugins = {
+            "<gap:plugin name=\"cordova-android-support-gradle-release\" source=\"npm\" />"
+        };
+        // Finds the name of each plugin element, with or without the "gap:" prefix. Whole comments
+        // are matched as well, but without a name, so a commented-out plugin is not taken for a
+        // declared one.
+        private static readonly Regex PhoneGapPluginRegex = new Regex(
+            "<!--.*?-->|<(?:gap:)?plugin(?=\\s)[^>]*?\\sname\\s*=\\s*(?:\"(?<name>[^\"]*)\"|'(?<name>[^']*)')",
+            RegexOptions.Singleline);
+
         public MobileMetadataService() {
         }
         /// <summary>
-        /// Each plugin line is inserted just before "&lt;/widget&gt;". The index is searched again
-        /// on every pass, so the plugins keep list order: the gradle support plugin comes first,
-        /// then AdditionalPhoneGapPlugins. A template without "&lt;/widget&gt;" gives index -1, and
-        /// Insert throws.
+        /// Each plugin line that is not declared yet is inserted just before "&lt;/widget&gt;".
+        /// The template's declarations win over AdditionalPhoneGapPlugins, and those win over the
+        /// built-in gradle support plugin. The index is searched again on every pass, so the
+        /// plugins keep list order: the gradle support plugin comes first, then
+        /// AdditionalPhoneGapPlugins. If there is a line to insert, a template without
+        /// "&lt;/widget&gt;" gives index -1, and Insert throws.
         /// </summary>
         internal string UpdatePhoneGapPluginsInConfig(string configTemplate, MobileApplication application) {
-            List<string> plugins = new List<string>() { "<gap:plugin name=\"cordova-android-support-gradle-release\" source=\"npm\" />" };
-            plugins.AddRange(application.AdditionalPhoneGapPlugins);
+            HashSet<string> declaredNames = new HashSet<string>(GetPhoneGapPluginNames(configTemplate));
+            // The application's plugins are selected first, so that they take precedence over the
+            // built-in ones, although they are inserted after them.
+            List<string> additionalPlugins = SelectUndeclaredPhoneGapPlugins(application.AdditionalPhoneGapPlugins, declaredNames);
+            List<string> plugins = SelectUndeclaredPhoneGapPlugins(DefaultPhoneGapPlugins, declaredNames);
+            plugins.AddRange(additionalPlugins);
             foreach (string plugin in plugins) {
                 configTemplate = configTemplate.Insert(configTemplate.IndexOf("</widget>"), plugin + Environment.NewLine);
             }
             return configTemplate;
+        }
+        /// <summary>
+        /// Returns the plugin lines that still have to be inserted, in their order, and adds the
+        /// names they declare to declaredNames. A line is left out only when it names at least one
+        /// plugin and every plugin it names is declared already. A line without a recognizable
+        /// plugin name is always returned.
+        /// </summary>
+        private static List<string> SelectUndeclaredPhoneGapPlugins(IEnumerable<string> plugins, HashSet<string> declaredNames) {
+            List<string> result = new List<string>();
+            foreach (string plugin in plugins) {
+                List<string> names = GetPhoneGapPluginNames(plugin);
+                if (names.Count > 0 && declaredNames.IsSupersetOf(names)) {
+                    continue;
+                }
+                declaredNames.UnionWith(names);
+                result.Add(plugin);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Works on the text, because plugin lines use the "gap:" prefix without declaring it and
+        /// cannot be parsed as XML on their own.
+        /// </summary>
+        private static List<string> GetPhoneGapPluginNames(string text) {
+            List<string> names = new List<string>();
+            if (text == null) {
+                return names;
+            }
+            foreach (Match match in PhoneGapPluginRegex.Matches(text)) {
+                if (match.Groups["name"].Success) {
+                    names.Add(match.Groups["name"].Value);
+                }
+            }
+            return names;
         }
         protected virtual T CreateApplication() {
             return XafDataService<T>.CreateApplication();
@@ -98,8 +153,9 @@
         [System.ServiceModel.Web.WebInvoke]
         public System.IO.Stream PhoneGapConfig(System.IO.Stream configTemplateStream) {
             try {
-                // The template is read whole as text, because plugin lines are inserted by string
-                // position before the XML is parsed.
+                // The template is read whole as text, because the plugins it declares are looked up
+                // in that text and the missing ones are inserted by string position, both before
+                // the XML is parsed.
                 string configContent = new StreamReader(configTemplateStream).ReadToEnd();
                 MemoryStream stream = new System.IO.MemoryStream();
                 using (MobileApplication application = (MobileApplication)CreateApplication()) {
